The marccount test that checks counting works without write access leans entirely on chattr. Where chattr is missing (Windows), the test fails with an exception instead of testing anything. Where it exists but the user may not set the flag, the failure is ignored and the file is counted while still writable, so the check passes without proving anything. It should work everywhere and test something real.

Today MarcCountCountsMarcAndMnemonicFiles starts chattr +i on the source file, waits for it, counts the file, and clears the flag with chattr -i in a finally block. Nothing looks at the result of either process. There are two cases where this goes wrong. On Windows there is no chattr, so Process.Start throws Win32Exception and the test errors before it reaches the assertion. On Linux as an ordinary user, chattr +i runs but exits with a nonzero status, because only a privileged user may set the immutable flag. The file stays writable, the count of 3 succeeds, and the test passes even if -marccount opened the file for writing. The test's own comment admits it "needs Linux and the right to set the flag", but nothing acts on that. There is also a smaller problem: the path is joined to the flag without quotes. If the work folder path ever contains a space, chattr gets two arguments in place of one path.

I could skip the step when not on Linux, but that only trades the crash for a silent no-op, which is the same weakness as the ignored exit code. The better approach uses a mechanism that denies writes almost everywhere, with chattr kept as an addition. File.SetAttributes with FileAttributes.ReadOnly sets the read-only attribute on Windows and drops the write permission bits on Unix. That stops any unprivileged process from opening the file for writing. It does not stop root, and that is exactly the case chattr +i covers. So I always make the file read-only, and I also try chattr when running on Linux, recording whether it really succeeded.

To do that I move the process handling into a small static helper that returns whether chattr worked. It returns false off Linux, false if the process cannot be started (Win32Exception), and otherwise whether the exit code is 0. It also disposes the Process and quotes the path. The finally block then clears the immutable flag only if it was set, and it always resets the attributes to Normal. Resetting matters: on Windows a read-only file makes the recursive folder delete fail, and Dispose probably does exactly that. The old comment already warned about this for the flag, so I widen that comment to cover both.

The edge cases are covered like this. As root on Linux, both the read-only mode and the immutable flag are in place, and the helper reports true, so -i runs. As a normal Linux user, chmod denies writes and chattr reports false, so there is no pointless -i. On Windows, the attribute denies writes and the helper reports false without throwing. Nothing else in the test changes, and the assertion on "\n3" stays exactly as strict.

For example, a non-root run today calls chattr "+i /…/in.mrc", which exits with status 1. The count is then taken on a writable file, so a -marccount that opened the source read-write would still print 3 and pass. With the new lines, that same run opens a file with mode r--. A read-write open fails, so the test catches the regression. On Windows the old test throws at Process.Start; the new one runs the count against a read-only file.

@@ -118,17 +118,21 @@
                 Assert.Contains("\n3", w.Run("-marccount", "-s", "in.mrc"));
                 Assert.Contains("\n3", w.Run("-marccount", "-s", "in.mrk"));
                 Assert.Contains("Source File does not exist...Stopping.", w.Run("-marccount", "-s", "none.mrc"));
-                // chattr +i makes the file immutable, so counting must not need write access. This
-                // needs Linux and the right to set the flag.
-                System.Diagnostics.Process.Start("chattr", "+i " + w["in.mrc"]).WaitForExit();
+                // counting must not need write access. The read-only attribute denies writes on
+                // Windows and to an unprivileged user; chattr +i makes the file immutable even for
+                // root, but only on Linux and with the right to set the flag.
+                File.SetAttributes(w["in.mrc"], FileAttributes.ReadOnly);
+                bool bImmutable = Chattr("+i", w["in.mrc"]);
                 try
                 {
                     Assert.Contains("\n3", w.Run("-marccount", "-s", "in.mrc"));
                 }
                 finally
                 {
-                    // the flag must come off here or Dispose cannot delete the folder.
-                    System.Diagnostics.Process.Start("chattr", "-i " + w["in.mrc"]).WaitForExit();
+                    // both must come off here or Dispose cannot delete the folder.
+                    if (bImmutable)
+                        Chattr("-i", w["in.mrc"]);
+                    File.SetAttributes(w["in.mrc"], FileAttributes.Normal);
                 }
             }
         }
@@ -150,5 +154,25 @@
                 Assert.DoesNotContain("Exception", w.Run("-view", "-s", "none.mrc"));
             }
         }
+
+        // runs chattr with the given flag and tells whether it took effect; chattr is missing off
+        // Linux and refuses without the right to set the flag.
+        static bool Chattr(string sFlag, string sPath)
+        {
+            if (!System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
+                return false;
+            try
+            {
+                using (System.Diagnostics.Process p = System.Diagnostics.Process.Start("chattr", sFlag + " \"" + sPath + "\""))
+                {
+                    p.WaitForExit();
+                    return p.ExitCode == 0;
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return false;
+            }
+        }
     }
 }
